When a VLM/VLS pair is refused, the registry explains it poorly. An empty ID is reported without saying which unit it belongs to, two empty IDs are reported as one shared peripheral, a shared ID is not quoted, and a role conflict omits the requested role, even when the two IDs are simply swapped. An empty VLS ID also leaves a new VLM client registered.

Errors should name the unit, ID and roles involved, for single clients too, and point out a swap. Empty IDs should be reported before any other fault, and a refused pair should register nothing. Exception types stay the same.

GetOrCreateUnitSet has three ways to refuse a pair, and each one tells the caller less than the code knows at that moment. The equality check comes first and says only that VLM and VLS must use different peripherals. The role checks follow. Emptiness is not checked there at all; it is left to GetOrCreateClient, which runs once per unit after the other checks have passed.

That last point is more than a wording problem. Take an unregistered VLM ID "A1" and an empty VLS ID. The two differ, and neither has a known role to conflict with, so both ValidateKnownRole calls pass. GetOrCreateClient then registers "A1" as Vlm, and the next call throws for the empty VLS ID. The caller gets an exception, but "A1" stays in the dictionary with its role fixed. If the user then picks "A1" as the VLS, it is refused as already registered, on the strength of a request that never succeeded. The existing comment promises that a role mismatch leaves no new VLM client behind, so the intent is clear and the empty ID is simply the case it misses.

The message in that example is also weak. It reads "Peripheral ID cannot be empty." with the parameter name peripheralId, which is not a parameter of the pair method. Somebody choosing two units cannot tell from it which choice is missing. If both IDs are empty, the equality check fires first and complains about different peripherals, which is true in a useless sense: nothing has been chosen yet.

So I want emptiness checked for both IDs at the top of the pair method, ahead of equality. One small helper, ValidateNotEmpty, takes the ID, the role and the parameter name to report. GetOrCreateClient uses the same helper with its own role argument, so the wording cannot drift between the two entry points. For "A1" plus an empty ID the result becomes an ArgumentException starting "Vls peripheral ID cannot be empty." with parameter vlsPeripheralId, and "A1" is never registered. Two empty IDs now report the Vlm one first.

The alternative would be to let creation run as it does and take the VLM client out again when the VLS step fails. I don't like that. It would need to know whether the VLM client was new or already there, and it would bring removal into a class that otherwise only adds. Checking before creating follows the approach the method already takes for roles and needs no undo.

Role conflicts come next. Today both throw sites build the same sentence, that a unit is already registered as some role, and neither mentions the role being asked for. For a unit "B2" held as Vls and requested as Vlm, the text is "Unit 'B2' is already registered as Vls.", assuming PeripheralId prints as its value. I keep that opening and finish the sentence: "Unit 'B2' is already registered as Vls and cannot be used as Vlm." The text lives in a single CreateRoleConflict helper that returns the exception, so the throw statements remain at the points of failure and the compiler still sees the flow end there.

One conflict deserves its own message. If "B2" is held as Vls and "A1" as Vlm, and a caller passes "B2" as the VLM and "A1" as the VLS, the present code stops at the first mismatch and mentions only "B2". The actual mistake is that the two IDs are the wrong way round, and fixing the first complaint alone would just lead to a second. ValidateKnownRoles looks up both clients before judging either, so it can say that the peripherals are swapped and give both IDs with their registered roles. I considered accepting the swapped pair silently, but that would hide a caller's error and return a set that contradicts the arguments.

The swap test has to be strict: both IDs must be known, and each must hold exactly the other's role. If only "B2" is known, or if the VLS ID really is a Vls, the ordinary single conflict applies. The VLM side is still examined first, so which unit gets named does not change when both conflict without being swapped.

The effect on callers is limited. The exception types are the same, ArgumentException for bad IDs and InvalidOperationException for roles. One precedence does move: a VLM ID with a role conflict combined with an empty VLS ID gives InvalidOperationException today and will give ArgumentException. I think that is right, since an incomplete request should be called incomplete before its contents are judged. The BLE service reaches the registry through GetOrCreateClient and SelectUnitSet, and valid arguments to either behave as before. Whether anything compares the old message texts still has to be checked.

SelectUnitSet needs no change in behaviour. It assigns ActiveUnitSet only after GetOrCreateUnitSet returns, so a refused pair already leaves the earlier selection alone. That matters to anyone handling these errors, so I want it written down there and in the opening comment, together with the rule that a refusal adds no client.

Tests should pin the state as well as the text. After a refused pair with an empty VLS ID, Clients should be unchanged and the same VLM ID should still be usable as a Vls. Further cases are two empty IDs, a whitespace-only ID, a shared ID that appears in the message, a single conflict naming both roles, and a full swap naming both IDs. One more should select a valid pair, attempt a bad one, and confirm that ActiveUnitSet is still the first set.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one UnitClient per peripheral ID and builds VLM/VLS pairs from those clients. The
  * first request for a peripheral fixes its role, and a later request with another role throws.
+ * A pair that is refused adds no client and leaves the active set as it was.
  * Unit sets are reused when the same two client instances are asked for again, and one of them may
  * be marked active. Nothing here removes clients or sets.
  */
@@ -32,13 +33,12 @@
         {
             // PeripheralId wraps a string, and empty or whitespace values are rejected before the
             // dictionary is touched.
-            if (string.IsNullOrWhiteSpace(peripheralId.Value))
-                throw new ArgumentException("Peripheral ID cannot be empty.", nameof(peripheralId));
+            ValidateNotEmpty(peripheralId, role, nameof(peripheralId));
 
             if (_clients.TryGetValue(peripheralId, out var client))
             {
                 if (client.Role != role)
-                    throw new InvalidOperationException($"Unit '{peripheralId}' is already registered as {client.Role}.");
+                    throw CreateRoleConflict(peripheralId, client.Role, role);
 
                 return client;
             }
@@ -53,15 +53,24 @@
             return _clients.TryGetValue(peripheralId, out client!);
         }
 
+        /// <summary>
+        /// Returns the set for the pair and creates whatever part of it does not exist yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">An ID is empty, or both IDs are the same.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A peripheral is already registered with another role, or the two IDs are swapped.
+        /// </exception>
         public UnitSet GetOrCreateUnitSet(PeripheralId vlmPeripheralId, PeripheralId vlsPeripheralId)
         {
+            // Every check runs before either client is created, so a refused pair leaves no new
+            // client registered. Emptiness goes first because two empty IDs are also equal.
+            ValidateNotEmpty(vlmPeripheralId, UnitRole.Vlm, nameof(vlmPeripheralId));
+            ValidateNotEmpty(vlsPeripheralId, UnitRole.Vls, nameof(vlsPeripheralId));
+
             if (vlmPeripheralId == vlsPeripheralId)
-                throw new ArgumentException("VLM and VLS must use different peripherals.");
+                throw new ArgumentException($"VLM and VLS must use different peripherals, but both are '{vlmPeripheralId}'.");
 
-            // Both roles are checked before either client is created, so a mismatch on the VLS ID
-            // throws without leaving a new VLM client registered.
-            ValidateKnownRole(vlmPeripheralId, UnitRole.Vlm);
-            ValidateKnownRole(vlsPeripheralId, UnitRole.Vls);
+            ValidateKnownRoles(vlmPeripheralId, vlsPeripheralId);
 
             var vlm = GetOrCreateClient(vlmPeripheralId, UnitRole.Vlm);
             var vls = GetOrCreateClient(vlsPeripheralId, UnitRole.Vls);
@@ -79,6 +88,10 @@
             return newSet;
         }
 
+        /// <summary>
+        /// Makes the set for the pair the active one. A pair that <see cref="GetOrCreateUnitSet"/>
+        /// refuses throws the same exception here, and the previous selection stays in place.
+        /// </summary>
         public UnitSet SelectUnitSet(PeripheralId vlmPeripheralId, PeripheralId vlsPeripheralId)
         {
             ActiveUnitSet = GetOrCreateUnitSet(vlmPeripheralId, vlsPeripheralId);
@@ -94,10 +107,36 @@
             ActiveUnitSet = null;
         }
 
-        private void ValidateKnownRole(PeripheralId peripheralId, UnitRole expectedRole)
+        private static void ValidateNotEmpty(PeripheralId peripheralId, UnitRole role, string paramName)
         {
-            if (_clients.TryGetValue(peripheralId, out var client) && client.Role != expectedRole)
-                throw new InvalidOperationException($"Unit '{peripheralId}' is already registered as {client.Role}.");
+            if (string.IsNullOrWhiteSpace(peripheralId.Value))
+                throw new ArgumentException($"{role} peripheral ID cannot be empty.", paramName);
+        }
+
+        private void ValidateKnownRoles(PeripheralId vlmPeripheralId, PeripheralId vlsPeripheralId)
+        {
+            _clients.TryGetValue(vlmPeripheralId, out var vlm);
+            _clients.TryGetValue(vlsPeripheralId, out var vls);
+
+            // When each unit holds the other's role, the IDs were passed the wrong way round.
+            // Reporting only the first mismatch would hide that.
+            if (vlm?.Role == UnitRole.Vls && vls?.Role == UnitRole.Vlm)
+            {
+                throw new InvalidOperationException(
+                    $"VLM and VLS peripherals are swapped: '{vlmPeripheralId}' is already registered as {vlm.Role} and '{vlsPeripheralId}' as {vls.Role}.");
+            }
+
+            if (vlm is not null && vlm.Role != UnitRole.Vlm)
+                throw CreateRoleConflict(vlmPeripheralId, vlm.Role, UnitRole.Vlm);
+
+            if (vls is not null && vls.Role != UnitRole.Vls)
+                throw CreateRoleConflict(vlsPeripheralId, vls.Role, UnitRole.Vls);
+        }
+
+        private static InvalidOperationException CreateRoleConflict(PeripheralId peripheralId, UnitRole registeredRole, UnitRole requestedRole)
+        {
+            return new InvalidOperationException(
+                $"Unit '{peripheralId}' is already registered as {registeredRole} and cannot be used as {requestedRole}.");
         }
     }
 }
